The shiny effect shown on a symbol always fades from the same opacity over the same fixed time, and it never changes size while fading. Tuning it for a different look means changing code, and the values have to be kept equal for sprite-based and image-based effects.

Designers should be able to set the starting opacity and the fade time in the inspector, and optionally have the shine grow or shrink as it disappears. Both kinds of effect should follow the same settings. With nothing configured, the effect must look as it does today.

The shiny effect has two branches that do the same job on different components. If the instance has a SpriteRenderer, a virtual float tween writes its alpha; otherwise, if it has an Image, a second tween does the same to the image's colour. Both run from 0.8f to 0 over 0.3f, and both return the instance to m_SymbolShowSpawnPool when they finish.

Those three numbers are literals, and they appear twice. Anyone who wants a softer or slower shine has to change code, and has to remember to change it in both places. If only one is touched, a symbol whose prefab uses an Image fades differently from one whose prefab uses a SpriteRenderer, for no reason a designer could see in the scene.

The other gap is size. Neither callback writes anything except the colour, so the shine stays at whatever scale it had when the fade began. A glow that swells as it dies away is a natural variation for this effect, and there is no setting for it. I want that as an option next to the opacity and the time, switched off unless someone asks for it.

Inspector fields on this component are the right home for the values. The class is already a specific control with its own fixed list of little-symbol IDs, so per-game tuning belongs here. Putting the values on SymbolShowSetting would allow a different shine per symbol, but that type is probably shared with the other symbol controls, and widening it for one effect would reach further than the need. Private serialized fields also leave the class's public surface alone.

The defaults have to match the literals: 0.8 for the starting alpha, 0.3 for the time, and 1 for the end scale. Scenes and prefabs that were saved before these fields exist hold no values for them, so Unity keeps the field initialisers and the present look carries over. I give each field a range: alpha between 0 and 1, time from 0.05 to 3 seconds, and end scale from 0.1 to 5. The lower bound on time keeps the fade from collapsing to nothing by accident.

With three settings to honour, keeping two copies of the tween makes little sense. I move the tween and its completion into one private method, PlayShinyFade, and let each branch hand it a small callback that writes alpha to its own component. The order of the checks stays as it is, so a sprite still wins over an image, and the image still gets SetNativeSize before its fade starts.

Since the tween now drives both alpha and scale, I run it as progress from 0 to 1 and derive the two values from that. I considered keeping alpha as the tweened value and working the progress out backwards, but that divides by the starting alpha, which the range allows to be 0. Going forward avoids the division. I set no ease on the tween, so it uses the same default ease as before, and because alpha is a linear function of the eased value, the curve is unchanged apart from float rounding.

Take the moment when the eased value is half way. The present lines give an alpha of 0.4, half of 0.8. With the defaults, the new method computes 0.8 times 0.5, which is also 0.4, and leaves the scale alone because the end scale is exactly 1. Now take a starting alpha of 0.5, an end scale of 1.5 and a shine whose starting scale is 2 on each axis. At the same half-way point the present lines still give 0.4 and never touch the scale, while the new ones give an alpha of 0.25 and a scale of 2.5, on the way to 3 at the end.

Pooling is what makes the scale option delicate. A shine that has grown goes back to the pool at its enlarged size. If the next fade took its base from the transform's current localScale, the growth could compound with every reuse. So I pass in _vScale, the scale chosen for the spawn, and always multiply from that. I expect CreatPrefab to apply that scale to a reused instance as well, but that still has to be checked when the option is tried out.

There is one overlap that I am not solving. The IsSpawned check protects the despawn, but the running tween does not stop if the pool takes the instance back early. Today such a leftover tween keeps writing the colour; with a non-default end scale it would keep writing the scale too. At the default it writes no scale at all, so existing setups gain no new side effect. I also copy the starting alpha and the end scale into locals when the fade starts, so adjusting the inspector during play affects the next shine and does not make a running one jump.

Some comments need to follow the change. The file header states a fade over 0.3 seconds as fact, which becomes only the default, and it should mention the optional growth. The comment in the sprite branch that spells out 0.8 to 0 over 0.3 s goes away with the code it describes, and its point about the IsSpawned check moves to the shared method. The summary on the shiny override gets a line saying that the fade is set in the inspector.

A play-mode test should pin the defaults first: for both a sprite prefab and an image prefab, alpha falls from 0.8 to 0 in about 0.3 seconds, the scale does not move, and the instance is back in the pool afterwards. A second case should use a different alpha, time and end scale, and check that both prefab kinds follow them alike. A third should spawn the same pooled shine twice with an end scale above 1 and confirm that the second fade starts from the prefab's scale and not from the enlarged one.

@@ -3,7 +3,8 @@
  * is spawned at the symbol's position, recorded for its wheel and slot, scheduled for hiding, and
  * then played. For the listed IDs, PlayBingoAnimaPrefab switches the prefab's LittleSymbolShowCtrl
  * to that symbol, and other IDs play nothing here. Shiny effects spawn at prefab scale, fade out
- * over 0.3 seconds, and are returned to the spawn pool.
+ * over an inspector-set time (0.3 seconds by default), optionally changing size as they fade, and
+ * are returned to the spawn pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,24 @@
         /// JP小關卡 id 陣列合集
         /// </summary>
         private int[] m_iLittleSymbolIDAry = new int[] { 15, 16, 17, 18};
+
+        /// <summary>
+        /// 亮光淡出的起始透明度
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_fShinyStartAlpha = 0.8f;
+
+        /// <summary>
+        /// 亮光淡出時間 (秒)
+        /// </summary>
+        [SerializeField, Range(0.05f, 3f)]
+        private float m_fShinyFadeTime = 0.3f;
+
+        /// <summary>
+        /// 亮光淡出結束時的縮放倍率，1 為不縮放
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float m_fShinyEndScale = 1f;
 
         #region Implementation
 
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// 增加替換時亮光隨符號縮放
+        /// 淡出的起始透明度、時間與結束縮放倍率由 Inspector 設定
         /// </summary>
         /// <param name="_SymbolShowSetting"></param>
         /// <param name="_SymbolEx"></param>
@@ -78,18 +98,9 @@
 
             if (_sprite != null)
             {
-                // Alpha runs from 0.8 to 0 over 0.3 s; the IsSpawned check skips despawning an
-                // instance the pool has already taken back.
-                DOVirtual.Float(0.8f, 0, 0.3f, (a) =>
+                PlayShinyFade(_ShinyPrefabTform, _vScale, (a) =>
                 {
                     _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-                }).OnComplete(() =>
-                {
-                    if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
-                    {
-                        m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
-                    }
                 });
             }
             else if (_image != null)
@@ -97,15 +108,9 @@
                 // Resizes the image to its sprite's native size before fading it.
                 _image.SetNativeSize();
 
-                DOVirtual.Float(0.8f, 0, 0.3f, (a) =>
+                PlayShinyFade(_ShinyPrefabTform, _vScale, (a) =>
                 {
                     _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, a);
-                }).OnComplete(() =>
-                {
-                    if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
-                    {
-                        m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
-                    }
                 });
             }
             else
@@ -130,6 +135,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 依設定淡出亮光，結束後歸還物件池
+        /// </summary>
+        private void PlayShinyFade(Transform _ShinyPrefabTform, Vector3 _vStartScale, System.Action<float> _SetAlpha)
+        {
+            // Copied once, so inspector changes only affect the next shine.
+            float _fStartAlpha = m_fShinyStartAlpha;
+            float _fEndScale = m_fShinyEndScale;
+
+            // Progress runs from 0 to 1; the IsSpawned check skips despawning an instance the pool
+            // has already taken back.
+            DOVirtual.Float(0, 1, m_fShinyFadeTime, (t) =>
+            {
+                _SetAlpha(_fStartAlpha * (1 - t));
+
+                // Scaled from the spawn scale, so growth never builds up on a reused instance.
+                if (_fEndScale != 1f)
+                {
+                    _ShinyPrefabTform.localScale = _vStartScale * Mathf.Lerp(1f, _fEndScale, t);
+                }
+            }).OnComplete(() =>
+            {
+                if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
+                {
+                    m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
+                }
+            });
+        }
         #endregion
     }
 }
